When the planned working hours of a day overlap an overtime registration or an OdpracowanieWyjsciaPrywatnego record, the verifier reports an error that names only the date. The user cannot tell which record is the problem, and has to hunt through both kinds of records for that employee and day. The check also stops at the first overlap it finds, so after fixing one record the user may meet the same error again. The error should list every conflicting record of that day, with its kind, start hour and duration, so that all of them can be fixed at once.

Today `IsValid` builds the working window from `Row.OdGodziny` and `Row.CzasNormaLb`. It then reads the accepted and unconsidered overtime registrations for the employee and date, and after them the OdpracowanieWyjsciaPrywatnego records. Both loops return `false` on the first record whose `FromTime(item.OdGodz, item.Czas)` intersects the window. `Description` formats `Strings.Ver_SH_WnioskiCzasPracy` with the date and nothing else. Whatever the verifier found while checking is thrown away. The user learns that something on that day collides, but not what or how many.

The need is to keep what the check finds. I keep a per-instance collection of conflict descriptions. `IsValid` clears it at the start, fills it in both loops, and returns `kolizje.Count == 0` instead of leaving early. `Description` then appends the collected entries to the existing resource text. The verifier is created once per `DayStartHour` row and added to the session's verifiers, so state kept on the instance lives exactly as long as the row it checks. The list must be cleared before the `Time.Empty` early return. Otherwise, once a valid state is reached by emptying the start hour, stale conflicts from an earlier run would linger in the text.

I considered building the whole message inside `IsValid` and storing one string. Keeping a list and joining it in `Description` is simpler. It also keeps the resource-based first part exactly as it is today, which matters because the resource is translated, and I do not want to touch its format arguments. I also considered moving the two loops into one helper that takes `OdGodz` and `Czas`. I do not know the exact declared type of `Czas` on both record types, so a helper with typed parameters could fail to compile. A small helper that takes only the kind label and the two values as `object` works for `string.Format` whatever those types are. I declare the list with a fully qualified `System.Collections.Generic.List<string>`, the same way the file already writes `Soneta.Kalend.FromTime` in full, so no new using is needed.

An example: start 8:00 with an 8-hour norm gives the window 8:00–16:00. Take an overtime registration from 15:00 lasting 2 hours, and an OdpracowanieWyjsciaPrywatnego from 7:00 lasting 1:30. Today the first loop hits the overtime entry and returns `false`. The OdpracowanieWyjsciaPrywatnego record is never examined, and the message shows only the date. With the change, both loops run to the end and two entries are collected. The message becomes the date text followed by something like "nadgodziny 15:00 (2:00); odpracowanie wyjścia prywatnego 7:00 (1:30)". The exact rendering of the hour and duration probably follows the `ToString` of those Soneta types. A day whose window meets no record still yields an empty list, `true`, and the unchanged date-only text.

Edge cases: the overlap test itself is untouched. Whether two intervals that only touch at 16:00 count as overlapping stays as `IsIntersection` decides today. The status filter, the `Dzien` and `Pracownik` conditions, and the trigger in `IsAccept` also stay as they are. The verifier still reruns only on `OdGodziny` changes. Scanning all records instead of stopping early costs one pass over records already loaded into `listNad` and `listOwp`, which are per employee and per day and so are small.

The header comment needs a sentence saying that the message names every conflicting record. The comment in `IsValid` describing the 8:00–16:00 example stays true. Nothing else in the program calls `IsValid` or reads `Description` by a special name, and the single construction site keeps compiling, because the constructor and the public members keep their signatures. The kind labels are plain Polish literals, in line with the domain names used throughout the file.

A test should set up a day with one overlapping overtime entry and one overlapping OdpracowanieWyjsciaPrywatnego record and check that the verifier is invalid and that `Description` mentions both. A second case should show that a rejected or unaccepted record never appears in the list. A third should show that changing the start hour to a clear window brings back the plain date-only text, which proves the list is cleared between runs.

@@ -3,6 +3,7 @@
  * norm time CzasNormaLb, overlaps an overtime registration or OdpracowanieWyjsciaPrywatnego record
  * of the same employee and date. Records with an unaccepted or rejected status are not counted.
  * The check reruns only when the day's OdGodziny changes, and an empty start hour passes.
+ * The error message lists every conflicting record with its kind, start hour and duration.
  */
 using dorbenor.timetracking.Model;
 using Soneta.Business;
@@ -27,6 +28,8 @@
 
         protected override bool IsValid()
         {
+            kolizje.Clear();
+
             if (Row.OdGodziny == Time.Empty)
                 return true;
 
@@ -47,19 +50,36 @@
             foreach (RejestracjaNadgodzin item in listNad)
             {
                 if (czasPracy.IsIntersection(new Soneta.Kalend.FromTime(item.OdGodz, item.Czas)))
-                    return false;
+                    DodajKolizje("nadgodziny", item.OdGodz, item.Czas);
             }
             
             var listOwp = records.OdpWejPrywatne.WgPracownik[Row.StartHour.Pracownik][condition].CreateView().ToArray();
             foreach (OdpracowanieWyjsciaPrywatnego item in listOwp)
             {
                 if (czasPracy.IsIntersection(new Soneta.Kalend.FromTime(item.OdGodz, item.Czas)))
-                    return false;
+                    DodajKolizje("odpracowanie wyjścia prywatnego", item.OdGodz, item.Czas);
             }
-            return true;
+            return kolizje.Count == 0;
         }
 
-        public override string Description => string.Format(Strings.Ver_SH_WnioskiCzasPracy, Row.Data.ToString());
+        // Conflicts found by the last IsValid run, shown after the date in Description.
+        private readonly System.Collections.Generic.List<string> kolizje = new System.Collections.Generic.List<string>();
+
+        private void DodajKolizje(string rodzaj, object odGodz, object czas)
+        {
+            kolizje.Add(string.Format("{0} {1} ({2})", rodzaj, odGodz, czas));
+        }
+
+        public override string Description
+        {
+            get
+            {
+                var opis = string.Format(Strings.Ver_SH_WnioskiCzasPracy, Row.Data.ToString());
+                if (kolizje.Count == 0)
+                    return opis;
+                return opis + " " + string.Join("; ", kolizje);
+            }
+        }
 
         public override VerifierType Type =>  VerifierType.Error;
     }
